The toggle widget's handling of its wire format is scattered. The toggled state is read in the create path and again, separately, in a one-line private handler for changed messages. It is written out in the send path, and the comments describing the layout are split up too. Anyone changing how the state travels has to find and keep three spots in step. The message dispatch also has an extra hop for one statement. The aim is to keep the toggled state's read and write form in one place and simplify the dispatch. Packets and behaviour must not change.

Today the class handles the toggled state in three separate spots. `ProcessCreateMessage` calls `e.Packet.ReadBoolean()` for the state and then `ReadMask` for the mask. `ProcessMessageCore` checks for `BankCommand.PacketChanged` and hands off to `ProcessChangedMessage`, a private method whose whole body is `this.Toggled = e.Packet.ReadBoolean();`. `SendChangedMessage` writes the state back with `packetBuilder.Write(this.Toggled)`. Each spot encodes the same fact: the toggled state travels as one boolean. None of them refers to the others. The comments describing the payload are likewise split across the create path and the changed handler.

The cause is plain growth rather than a bug. The read is written inline in the create path and again for the changed message. The write was done directly against the builder. Nothing ties the three together, so a change to how the state is encoded would have to touch each by hand. The asymmetry between reading and writing would be easy to miss.

I want one private static pair, `ReadToggledState(RemotePacket)` and `WriteToggledState(RemotePacketBuilder, bool)`, defined next to each other in the private methods region. Both the create and changed paths read through the first, and the send path writes through the second. They are static because they depend only on the packet, not on widget state, which also makes clear they don't touch `_toggled`. The mask stays where it is: it belongs to the create payload only and its width is the subclass's business through the abstract `ReadMask`. Folding it into the shared reader would be wrong for changed packets, which carry no mask.

With reading centralised, `ProcessChangedMessage` has nothing left of its own. So I fold it into `ProcessMessageCore`. I turn the if/else into a guard clause: any command other than `PacketChanged` goes to `base.ProcessMessageCore(e)` and returns. The changed case then reads the state and assigns it through the `Toggled` property. The comment that lived in the removed handler, that changed packets carry only the boolean and no mask, moves there. I also consider keeping the private handler and only swapping its body, but a method that wraps one assignment adds a jump without adding meaning.

The changed path must keep assigning through the property rather than the field. The setter calls `SetProperty`, which probably raises the change notification. It sends a packet only when `!ProcessingMessage`, and the setter's own comment states that a value set from an incoming message is not sent back. The new comment in `ProcessMessageCore` says the value goes through the property like any other change and that the setter keeps it from being echoed. This describes the setter's condition rather than adding a new one. The create path keeps writing `_toggled` directly and copying it into `_originalValue`, exactly as now, so it still does not go through the setter.

In the create path I merge the two comment fragments into one block above the reads. The reading order is kept exactly: state first, then `_originalValue = _toggled`, then `_mask = this.ReadMask(e.Packet)`. Order matters because the packet is consumed sequentially. Reading the mask before the state would misalign every field after it. The remark that the mask is read only to consume the packet stays, so nobody later deletes the call.

Take a create packet for a `WidgetToggleBitSet` whose payload after the base fields is the boolean true followed by the byte 0x05. Before the change, `_toggled` becomes true, `_originalValue` becomes true, and `_mask` becomes 0x05 from the subclass's `ReadMask`. After the change, `ReadToggledState` performs the same `ReadBoolean` call, so the three fields get the same values in the same order. A `WidgetToggleFixedBitSet` reads a `uint` mask the same way through its override, untouched.

Now a changed packet carrying false for a widget currently at true. Before, `ProcessMessageCore` matches the command, `ProcessChangedMessage` reads false, and the setter stores it. Because `ProcessingMessage` is presumably set during dispatch, no packet goes out. After, the guard clause lets the command through, `ReadToggledState` reads false, and the same setter runs with the same condition. A local assignment of true from the UI still goes through `SendChangedMessage`. That method builds the packet with the same command, guid and id, then calls `WriteToggledState`, which performs the same single `Write` of the boolean. The bytes on the wire are identical.

Edge cases are few. Commands other than `PacketChanged` reach `base.ProcessMessageCore(e)` exactly once, as before; the guard only flips the condition and returns early. The abstract `ReadMask` signature is untouched, so both subclass overrides compile and are called at the same point. The public surface of `Toggled`, `OriginalValue` and the two overrides keeps its names and signatures. The only things removed are a private method and two comment fragments, whose content moves to the new locations.

A test should pin down three things, using a fake dispatcher and hand-built packets. First, a create packet yields the expected `Toggled`, `OriginalValue` and fully consumed payload for both the byte and uint mask variants. Second, a changed packet updates `Toggled` without sending anything. Third, setting `Toggled` locally sends exactly one `PacketChanged` packet whose payload is the single boolean. Each assertion should hold unchanged before and after the restructuring.

@@ -69,14 +69,15 @@
         /// <param name="e">Remote packet event args object containing the packet.</param>
         protected override void ProcessMessageCore(RemotePacketEventArgs e)
         {
-            if (e.Packet.Command == (ushort)BankCommand.PacketChanged)
-            {
-                ProcessChangedMessage(e);
-            }
-            else
+            if (e.Packet.Command != (ushort)BankCommand.PacketChanged)
             {
                 base.ProcessMessageCore(e);
+                return;
             }
+
+            // Changed packets carry only the toggled state, and no mask. The value goes through the
+            // property like any other change; the setter keeps it from being sent back to the game.
+            this.Toggled = ReadToggledState(e.Packet);
         }
 
         /// <summary>
@@ -89,11 +90,10 @@
                 return false;
 
             // The create payload is the toggled state followed by a mask, whose width the subclass
-            // sets in ReadMask.
-            _toggled = e.Packet.ReadBoolean();
+            // sets in ReadMask. The mask is read only so the packet is consumed in order; nothing
+            // in this class uses it afterwards.
+            _toggled = ReadToggledState(e.Packet);
             _originalValue = _toggled;
-            // The mask is read only so the packet is consumed in order; nothing in this class uses
-            // it afterwards.
             _mask = this.ReadMask(e.Packet);
             return true;
         }
@@ -107,13 +107,23 @@
 
         #region Private Methods
         /// <summary>
-        /// Process a changed message.
+        /// Reads the toggled state from a packet. Create and changed payloads both start with it.
         /// </summary>
-        /// <param name="e">Remote packet event args object containing the packet.</param>
-        private void ProcessChangedMessage(RemotePacketEventArgs e)
+        /// <param name="packet">Packet positioned at the toggled state.</param>
+        /// <returns>Toggled state.</returns>
+        private static bool ReadToggledState(RemotePacket packet)
         {
-            // Changed packets carry only the boolean, and no mask.
-            this.Toggled = e.Packet.ReadBoolean();
+            return packet.ReadBoolean();
+        }
+
+        /// <summary>
+        /// Writes the toggled state to a packet, in the form ReadToggledState reads it.
+        /// </summary>
+        /// <param name="packetBuilder">Packet builder.</param>
+        /// <param name="toggled">Toggled state.</param>
+        private static void WriteToggledState(RemotePacketBuilder packetBuilder, bool toggled)
+        {
+            packetBuilder.Write(toggled);
         }
 
         /// <summary>
@@ -122,7 +132,7 @@
         private void SendChangedMessage()
         {
             RemotePacketBuilder packetBuilder = new RemotePacketBuilder((ushort)BankCommand.PacketChanged, this.Guid.ToInteger(), Id);
-            packetBuilder.Write(this.Toggled);
+            WriteToggledState(packetBuilder, this.Toggled);
             this.Dispatcher.SendPacketAsync(packetBuilder.ToRemotePacket());
         }
         #endregion // Private Methods
